Several groups of device setters repeat the same command frame by hand: the logging control calls, the communication-port enables, the sweep-log controls, the fault and warning latch writes, and the gamma threshold setters that take a pulsing state. Each copy differs from its neighbours only in a selector, an operation number or a value, so a layout correction has to be made in many places, and one missed copy goes unnoticed. Each of these frame layouts should be stated once. Every public method must keep its signature, send exactly the same bytes and return the same result.

The logging control methods all do the same thing. Each creates an AEBusCmdData for command 87, sets SubCommand 21, writes a log-selector byte, an operation byte and a uint, and returns Comm.Execute(cmdData, true). There are eleven such bodies, and the only things that vary are three values. ResetInternalLogDataRAM and ResetCommunicationLogDataRAM differ in a single byte.

The same pattern comes back in smaller groups. The three port enables share SubCommand 23 with a selector of 1, 2 or 4. The four sweep-log calls share SubCommand 27 with a ushort selector from 0 to 3. SetFaultState and SetWarningState share SubCommand 49 and differ in the leading ushort. The two gamma threshold overloads that take a state differ only in SubCommand 6 against 7.

Nothing is wrong with the bytes that go out today, as far as these lines show. The weakness is that the frame layout has no single home. A wrong 0 or 1 in one of eleven near-identical blocks looks entirely normal in review, because the literals carry no meaning of their own. The comments try to compensate by explaining which number is which, and the reader has to match that explanation against bare digits several methods further down.

The gamma pair is the case I care about most, because it repeats a decision and not just a layout. State 0 becomes selector 2, state 1 becomes selector 1, and everything else becomes 3. That mapping is not something a reader would guess, and it is written out twice. If one copy changes and the other does not, the high and low thresholds are aimed at different pulse levels with no error anywhere.

I give each group one private helper that builds and sends its frame, and let the public methods supply only what distinguishes them. SendLogControl takes the log selector, the operation and the argument. SendPortEnable takes the port selector and the flag. SendSweepLogControl takes the selector and the value, SendLatchState the table, code and latch state, and SendGammaThresholdForState the SubCommand, state and threshold.

The tempting alternative is one general helper for command 87 that accepts a SubCommand and a list of values. I reject it because the field widths differ between the groups: the log selector is a byte, the sweep-log selector is a ushort, and the port enable is a single byte where the sweep-log flag is a uint. A general helper either needs the widths spelled out at each call, which puts the layout back into the callers, or takes loosely typed arguments and risks writing a field at the wrong size. One typed helper per frame keeps the widths in the signatures.

Another option is to let one public method call another, for instance routing the communication-log reset through a widened internal-log reset. These methods are virtual, so an override in a derived device would then alter a second operation as a side effect. Private helpers avoid that. Each public method still stands alone and can still be overridden on its own, with no public method dispatching through another.

For the logging group I also name the selector and operation bytes, since with five operations and two logs the call sites would otherwise read as pairs of digits. The constants are private const byte values, so they match the parameter types without casts. The sweep-log, port and latch groups have only a few values each, and every one is used exactly once beside a method name that already says what it means, so I leave those as literals and keep the explanation at the helper.

Take SetCommunicationLoggingMemoryMode(2). Today it writes byte 1, byte 3 and uint 2 under SubCommand 21. With the helper it passes CommunicationLogSelector, LogOperationMemoryMode and 2, which are 1, 3 and 2, written by the same writers in the same order. ResetInternalLogDataNVSRAM likewise still yields byte 0, byte 1 and uint 1.

The latch writes need attention to argument order. The public parameters are code and then latchState, but the frame carries latchState first, and both are ushort, so the compiler cannot catch a swap. I keep code before latchState in the helper signature, matching the public methods, and do the reordering once inside. SetWarningState(12, 1) sends 1, 1, 12 both before and after; SetFaultState(12, 1) sends 0, 1, 12.

For the gamma overloads, SetGammaThresholdLow(5, 300) sends selector 3 and then 300 under SubCommand 7 today, because 5 is neither 0 nor 1, and a state of -1 does the same. The helper keeps that fallthrough. Rejecting unknown states might look tidier, but it would change what existing callers get, which is a separate decision. I type the SubCommand parameter as byte, since 6 and 7 fit and a byte converts implicitly to any wider integer type the property probably has.

Flags keep their present encoding. The port helper still writes an explicit 1 or 0 byte and does not switch to WriteBool, because I have no evidence here that the two are interchangeable on the wire. The sweep-log setters turn their bool into 1u or 0u at the call, so SetSweepLogFreeze(true) still sends ushort 0 and uint 1. ResetSweepLog passes selector 2 with a value of 0, which is why that helper takes a uint and not a bool.

The class is partial, and another part defines SetTuningStepTime(int state, ushort time). It probably maps its state to a selector in a similar way, but that has to be checked before anything is shared with it, so I keep the gamma helper about gamma thresholds only. Since the parts share one scope, the helper names are specific enough that a clash is unlikely, and a build would show one at once. The opening comment also has to admit that some methods now go through helpers, since it says they share only Comm.

A test should capture the command handed to Comm.Execute and pin the number, SubCommand and payload of each public method in these groups, ideally recorded before the rewrite and compared afterwards. The valuable cases are both logs for every operation that has a pair, each port with true and false, all four sweep-log selectors, distinct code and latchState values so that a swap shows, and gamma states 0, 1, 5 and -1 for both thresholds. It should also check that a nonzero result from Execute comes back unchanged, since the helpers now sit between it and the caller.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends device bus commands for several areas: logging setup, communication-port
  * enables, sweep-log control, calibration and fault-latch writes, configuration-flash programming,
- * EEPROM writes and frequency-tuning parameters. Each method creates a fresh AEBusCmdData for one
+ * EEPROM writes and frequency-tuning parameters. Each call creates a fresh AEBusCmdData for one
  * command number, sets a SubCommand where the command needs one (87 and 118 carry most of the
  * operations here), and appends its arguments in a fixed order with the typed writers. It returns
- * the int result of Comm.Execute(cmdData, true), or -1 when an argument array is too long. No
+ * the int result of Comm.Execute(cmdData, true), or -1 when an argument array is too long. Setters
+ * that differ only in a selector share a private Send... helper, which holds their frame layout. No
  * state is kept between calls; the methods share only Comm. The signed EEPROM write is the one
  * multi-step sequence: it writes the data, reads a key, reads the block back, signs it with
  * AEUtility.SignTab and writes the 16-byte signature.
@@ -165,118 +166,79 @@
 
         #region IDataLogging
 
+        // First byte of the log-control frame: which log the operation applies to.
+        private const byte InternalLogSelector = 0;
+        private const byte CommunicationLogSelector = 1;
+        // Second byte of the log-control frame: what is done to the selected log.
+        private const byte LogOperationReset = 1;
+        private const byte LogOperationRestoreDefaults = 2;
+        private const byte LogOperationMemoryMode = 3;
+        private const byte LogOperationBufferMode = 4;
+        private const byte LogOperationProcessStatusMask = 5;
+
         // Command 87 with SubCommand 21 takes a log-selector byte, an operation byte and a uint
-        // argument. The log selector is 0 in the internal-log methods and 1 in the
-        // communication-log methods. The operation byte is 1 for the four reset methods, 2 for
-        // restore-defaults, 3 for memory mode, 4 for buffer mode and 5 for the process status
-        // mask.
+        // argument whose meaning depends on the operation.
+        private int SendLogControl(byte logSelector, byte operation, uint argument) {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
+            cmdData.SubCommand = 21;
+            cmdData.WriteByte(logSelector);
+            cmdData.WriteByte(operation);
+            cmdData.WriteUInt(argument);
+            return Comm.Execute(cmdData, true);
+        }
+
         public virtual int ResetInternalLogDataRAM() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(0);
-            cmdData.WriteByte(1);
             // The trailing uint is the only difference between the RAM and NVSRAM reset variants.
             // It is 0 here and in ResetCommunicationLogDataRAM, and 1 in both NVSRAM methods.
-            cmdData.WriteUInt(0);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(InternalLogSelector, LogOperationReset, 0);
         }
 
         // Identical to ResetInternalLogDataRAM except for the first byte, which is 1 instead of 0.
         public virtual int ResetCommunicationLogDataRAM() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(1);
-            cmdData.WriteByte(1);
-            cmdData.WriteUInt(0);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(CommunicationLogSelector, LogOperationReset, 0);
         }
 
         // Same frame as the RAM reset, but the uint argument is 1 instead of 0.
         public virtual int ResetInternalLogDataNVSRAM() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(0);
-            cmdData.WriteByte(1);
-            cmdData.WriteUInt(1);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(InternalLogSelector, LogOperationReset, 1);
         }
 
         public virtual int ResetCommunicationLogDataNVSRAM() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(1);
-            cmdData.WriteByte(1);
-            cmdData.WriteUInt(1);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(CommunicationLogSelector, LogOperationReset, 1);
         }
 
         // Restore-defaults uses operation byte 2 with a fixed uint of 1. The communication-log
         // version below differs only in its selector byte.
         public virtual int RestoreInternalLoggingDefaultConfiguration() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(0);
-            cmdData.WriteByte(2);
-            cmdData.WriteUInt(1);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(InternalLogSelector, LogOperationRestoreDefaults, 1);
         }
 
         public virtual int RestoreCommunicationLoggingDefaultConfiguration() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(1);
-            cmdData.WriteByte(2);
-            cmdData.WriteUInt(1);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(CommunicationLogSelector, LogOperationRestoreDefaults, 1);
         }
         // The caller's mode is sent as a raw uint after operation byte 3, with no range check
         // here. Whatever value the device rejects comes back only through the Execute result.
         public virtual int SetInternalLoggingMemoryMode(uint mode) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(0);
-            cmdData.WriteByte(3);
-            cmdData.WriteUInt(mode);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(InternalLogSelector, LogOperationMemoryMode, mode);
         }
         // Same layout as SetInternalLoggingMemoryMode, but with log selector 1.
         public virtual int SetCommunicationLoggingMemoryMode(uint mode) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(1);
-            cmdData.WriteByte(3);
-            cmdData.WriteUInt(mode);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(CommunicationLogSelector, LogOperationMemoryMode, mode);
         }
         // Operation byte 4 carries the buffer mode. As with memory mode, the value is forwarded
         // unchecked.
         public virtual int SetInternalLoggingMemoryBufferMode(uint mode) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(0);
-            cmdData.WriteByte(4);
-            cmdData.WriteUInt(mode);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(InternalLogSelector, LogOperationBufferMode, mode);
         }
         // Communication-log counterpart of the buffer-mode setter; only the first byte changes to
         // 1.
         public virtual int SetCommunicationLoggingMemoryBufferMode(uint mode) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(1);
-            cmdData.WriteByte(4);
-            cmdData.WriteUInt(mode);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(CommunicationLogSelector, LogOperationBufferMode, mode);
         }
         // Operation byte 5 with log selector 0 sends the mask as a uint. The whole 32-bit value
         // goes out as given.
         public virtual int SetInternalLoggingProcessStatusMask(uint mask) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 21;
-            cmdData.WriteByte(0);
-            cmdData.WriteByte(5);
-            cmdData.WriteUInt(mask);
-            return Comm.Execute(cmdData, true);
+            return SendLogControl(InternalLogSelector, LogOperationProcessStatusMask, mask);
         }
         // SubCommand 22 sends one event definition as a sequence of nine single-byte fields,
         // starting with the event number. These are followed by a length byte and the command
@@ -314,75 +276,58 @@
 
         // SubCommand 23 takes a port-selector byte followed by an enable byte. The three setters
         // here use selectors 1, 2 and 4 respectively.
-        public virtual int SetCommunicationInterfaceColdfireHostPortEnabled(bool enabled) {
+        private int SendPortEnable(byte portSelector, bool enabled) {
             AEBusCmdData cmdData = new AEBusCmdData((byte)87);
             cmdData.SubCommand = 23;
-            cmdData.WriteByte(1);
+            cmdData.WriteByte(portSelector);
             // The bool is mapped to an explicit byte, 1 for true and 0 for false, rather than
             // written with WriteBool.
             if(enabled) cmdData.WriteByte(1);
             else cmdData.WriteByte(0);
             return Comm.Execute(cmdData, true);
         }
+
+        public virtual int SetCommunicationInterfaceColdfireHostPortEnabled(bool enabled) {
+            return SendPortEnable(1, enabled);
+        }
         // Same two-byte frame as the previous setter, with port selector 2.
         public virtual int SetCommunicationInterfaceColdfireFlashPortEnabled(bool enabled) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 23;
-            cmdData.WriteByte(2);
-            if(enabled) cmdData.WriteByte(1);
-            else cmdData.WriteByte(0);
-            return Comm.Execute(cmdData, true);
+            return SendPortEnable(2, enabled);
         }
         // Same two-byte frame with port selector 4.
         public virtual int SetCommunicationInterfaceEthernetPortEnabled(bool enabled) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 23;
-            cmdData.WriteByte(4);
-            if(enabled) cmdData.WriteByte(1);
-            else cmdData.WriteByte(0);
-            return Comm.Execute(cmdData, true);
+            return SendPortEnable(4, enabled);
         }
 
         #endregion
         #region ISweepLog
 
         // SubCommand 27 takes a ushort selector and a uint value. The selector is 0 for freeze, 1
-        // for single-shot mode, 2 for reset and 3 for the frequency-change trigger. The bool
-        // arguments become a uint of 1 or 0.
+        // for single-shot mode, 2 for reset and 3 for the frequency-change trigger.
+        private int SendSweepLogControl(ushort selector, uint value) {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
+            cmdData.SubCommand = 27;
+            cmdData.WriteUShort(selector);
+            cmdData.WriteUInt(value);
+            return Comm.Execute(cmdData, true);
+        }
+
+        // Selector 0. The bool arguments here and below become a uint of 1 or 0.
         public virtual int SetSweepLogFreeze(bool freeze) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 27;
-            cmdData.WriteUShort(0);
-            if(freeze) cmdData.WriteUInt(1);
-            else  cmdData.WriteUInt(0);
-            return Comm.Execute(cmdData, true);
+            return SendSweepLogControl(0, freeze ? 1u : 0u);
         }
         // Selector 1. An enabled value of true sends uint 1.
         public virtual int SetSweepLogSingleShotMode(bool enabled) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 27;
-            cmdData.WriteUShort(1);
-            if(enabled) cmdData.WriteUInt(1);
-            else cmdData.WriteUInt(0);
-            return Comm.Execute(cmdData, true);
+            return SendSweepLogControl(1, enabled ? 1u : 0u);
         }
         // The reset uses selector 2 with a fixed value of 0, so the frame has the same size as the
         // other sweep-log calls.
         public virtual int ResetSweepLog() {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 27;
-            cmdData.WriteUShort(2);
-            cmdData.WriteUInt(0);
-            return Comm.Execute(cmdData, true);
+            return SendSweepLogControl(2, 0);
         }
         // Selector 3, with the same 1/0 encoding as freeze and single-shot mode.
         public virtual int SetSweepLogFrequencyChangeTriggerMode(bool enabled) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 27;
-            cmdData.WriteUShort(3);
-            if(enabled) cmdData.WriteUInt(1);
-            else cmdData.WriteUInt(0);
-            return Comm.Execute(cmdData, true);
+            return SendSweepLogControl(3, enabled ? 1u : 0u);
         }
 
         #endregion
@@ -416,26 +361,25 @@
             cmdData.WriteUShort(0);
             return Comm.Execute(cmdData, true);
         }
-        // SubCommand 49 serves both faults and warnings. Its first ushort (0 here, 1 in
-        // SetWarningState) picks the table. In the frame, latchState comes before code, although
-        // the parameter list has code first.
-        public virtual int SetFaultState(ushort code, ushort latchState) {
+        // SubCommand 49 serves both faults and warnings. Its first ushort (0 for faults, 1 for
+        // warnings) picks the table. In the frame, latchState comes before code, although the
+        // parameter list has code first, as in the two public setters.
+        private int SendLatchState(ushort table, ushort code, ushort latchState) {
             AEBusCmdData cmdData = new AEBusCmdData((byte)87);
             cmdData.SubCommand = 49;
-            cmdData.WriteUShort(0);	//faults
+            cmdData.WriteUShort(table);
             cmdData.WriteUShort(latchState);
             cmdData.WriteUShort(code);
             return Comm.Execute(cmdData, true);
         }
 
+        public virtual int SetFaultState(ushort code, ushort latchState) {
+            return SendLatchState(0, code, latchState);
+        }
+
         // Differs from SetFaultState only in the leading ushort, which is 1 here.
         public virtual int SetWarningState(ushort code, ushort latchState) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)87);
-            cmdData.SubCommand = 49;
-            cmdData.WriteUShort(1);	//warnings
-            cmdData.WriteUShort(latchState);
-            cmdData.WriteUShort(code);
-            return Comm.Execute(cmdData, true);
+            return SendLatchState(1, code, latchState);
         }
         // Unlike the phase offset and phase calibration setters, this frame has no zero word
         // between destination and value, so its payload is four bytes.
@@ -711,8 +655,13 @@
             return Comm.Execute(cmdData, true);
         }
         public virtual int SetGammaThresholdHigh(int state, ushort threshold) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)118);
-            cmdData.SubCommand = 6;
+            return SendGammaThresholdForState(6, state, threshold);
+        }
+        // Shared by the high (SubCommand 6) and low (SubCommand 7) overloads with a state argument.
+        // The frame is a ushort selector followed by the threshold.
+        private int SendGammaThresholdForState(byte subCommand, int state, ushort threshold) {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)118);
+            cmdData.SubCommand = subCommand;
             // The state maps to a selector: 0 sends 2, 1 sends 1, and any other value sends 3. For
             // example, state 5 and state -1 both send 3.
             if(state == 0) cmdData.WriteUShort(2);
@@ -731,13 +680,7 @@
         // Uses the same state-to-selector mapping as the high-threshold overload, under SubCommand
         // 7.
         public virtual int SetGammaThresholdLow(int state, ushort threshold) {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)118);
-            cmdData.SubCommand = 7;
-            if(state == 0) cmdData.WriteUShort(2);
-            else if (state == 1) cmdData.WriteUShort(1);
-            else cmdData.WriteUShort(3);
-            cmdData.WriteUShort(threshold);
-            return Comm.Execute(cmdData, true);
+            return SendGammaThresholdForState(7, state, threshold);
         }
         // SetMaxTuningCount and SetMaxTuningCountPulsing share SubCommand 8. The pulsing variant
         // appends a signed short of 1 after the count, giving a 4-byte payload instead of 2.
